The room tests can only end the night with one fixed two-second hold of cancel, so they cannot check what a shorter hold does. If the room sent the player to bed on a brief press, that would go unnoticed. We want a test that letting go of cancel too early leaves the night running, and that a full hold still ends it afterwards. The existing description of ending the night should also match what it does.

EndNight holds the Cancel action for 2 * GameHarness.FPS frames and then lets 2.5 seconds pass. Its comment says why two seconds is enough: the night ends on a 1.5 second hold. The length is baked into the body, so any test that goes through this helper sits on the long side of that threshold. The threshold itself is stated in prose but cannot be exercised from the short side. A room that went to bed on the first frame of cancel would satisfy EndNight just as well as one that waits for the full hold.

I want the length to be a choice without making EndNight mean two things. An optional argument on EndNight would work, but a call such as EndNight(1) would then stand for a night that does not end, which reads badly in a test. So the hold and the wait move into HoldCancel, which takes seconds, and EndNight becomes HoldCancel(2). Its signature stays as it is, which matters because the accusation tests call RoomTests.EndNight() with no argument and must get the same two-second hold and the same wait.

HoldAction is given a frame count, so HoldCancel multiplies the seconds by FPS and casts to int. If FPS were 60, EndNight passes 120 frames under the present lines and still passes 120 through the helper, since 2 times 60 is exact as a float. HoldCancel(1) would pass 60 frames, where the 1.5 second threshold would be 90. I pick one second because it is clearly a hold and not a tap, yet leaves half a second of margin, so small differences in how frames are counted should not tip it over. The 2.5 second wait is the same for both lengths, so a night that wrongly ends after the short hold has as long to show it as one that ends properly.

The new test boots night 2, plays the intro and first checks that the room is on the board, so that the later check means nothing has moved. After the short hold it expects the board again, night 2 as the current night and the room as its scene. It then calls EndNight in the same session and expects room_gotobed. That second half matters: without it the test would also pass if cancel did nothing at all, and it shows that an abandoned hold does not block a later one. I am assuming that a released cancel has no other effect on the board; that is probably so, but it has to be checked when the test first runs.

The summary on EndNight also needs mending. It says the helper validates through the dialogs until the state is left, while the body only holds and waits. I reword it to say that the dialogs are the caller's business, and the remark about frames goes with the code it explains.

@@ -130,12 +130,18 @@
             Assert.NotEqual(EGameFlowState.room_intro, State());
         }
 
-        /// <summary>Holds cancel (1.5 s) to end the night, then validates through the dialogs until the state is left.</summary>
+        /// <summary>Holds cancel longer than the 1.5 s that end the night; the dialogs that follow are left to the caller.</summary>
         internal static void EndNight()
         {
-            // Two seconds' worth of frames, longer than the 1.5 s hold the summary names, then 2.5
-            // s for the flow to react.
-            Input.HoldAction("Cancel", 2 * GameHarness.FPS);
+            HoldCancel(2);
+        }
+
+        /// <summary>Holds cancel for the given seconds, long enough to end the night or not, and lets the flow react.</summary>
+        internal static void HoldCancel(float seconds)
+        {
+            // HoldAction counts in frames. The 2.5 s wait is the same for every hold, so a night
+            // wrongly ended by a short one has as long to show it.
+            Input.HoldAction("Cancel", (int)(seconds * GameHarness.FPS));
             GameHarness.Seconds(2.5f);
         }
 
@@ -169,6 +175,23 @@
             // Night 2 is now the newest passed night, at index 0.
             Assert.Equal(2, on_disk.passed_nights[0].night_id);
             GameHarness.Until(() => SceneManager.GetSceneByName("ingame-car").isLoaded, 10, "the car scene");
+        }
+
+        [Fact]
+        public void GoToBed_NeedsCancelHeldLongEnough()
+        {
+            BootRoom(2);
+            PlayIntro();
+            Assert.Equal(EGameFlowState.room_board, State());
+            // One second is short of the 1.5 s hold: the room stays on the board, in the same night.
+            HoldCancel(1);
+            Assert.Equal(EGameFlowState.room_board, State());
+            var night = SaveManager.instance.current_save.current_night;
+            Assert.Equal(2, night.night_id);
+            Assert.Equal(ENightScene.Room, night.scene);
+            // The abandoned hold does not get in the way of a full one.
+            EndNight();
+            Assert.Equal(EGameFlowState.room_gotobed, State());
         }
 
         [Fact]
